When a message or tag type matches more than one registered renderer, the logging registry picks whichever matching entry the dictionary happens to enumerate first. If one renderer is registered for Exception and another for object, an ArgumentException can get the generic object renderer. Replacing a renderer can also move it within the enumeration and change which one wins. Renderer lookup should pick the registration closest to the requested type. Ties between equally close types should be settled by registration order. Types that match today but are not closer to any other registration should still find a renderer.

Today TryFindRenderer holds the lock on mRenderers and walks the dictionary. It returns the value of the first key for which kvp.Key.IsAssignableFrom(forType) is true. The comment above that loop already admits the weakness: when several registered types match, the answer depends on enumeration order and not on how specific the type is. The layouts call this with the runtime type of a message or tag. So registering both a broad renderer (object, or a common base class) and a narrow one is exactly when the wrong renderer gets picked.

Enumeration order is not a property anyone controls here. For a Dictionary that never had a removal, enumeration usually follows insertion order, but that is an implementation detail. AddRenderer makes it worse. When a type is already present it calls Remove and then Add. The freed slot is probably reused by that Add or by a later one, so replacing a renderer can silently change which one wins for unrelated types.

Take a concrete case. An object renderer is registered first, then an Exception renderer, and the lookup is for typeof(ArgumentException). Both keys pass IsAssignableFrom. With insertion-order enumeration the loop reaches object first and returns the object renderer. The Exception renderer, which is clearly the better match, is never used. Under the new lookup the walk starts at ArgumentException, which is not registered. It then moves up through SystemException and reaches Exception, which is registered, and returns the Exception renderer before it ever gets near object.

The rule I want: a renderer registered for the type itself wins. Otherwise walk up the class chain through BaseType. At each level try the class itself, then the interfaces that this level introduces, meaning the ones in level.GetInterfaces() that level.BaseType.GetInterfaces() does not also return. This puts an interface implemented by the concrete class ahead of a renderer for its base class. It also puts an interface that only a base class implements after that base class itself. Specificity then follows the way the type was actually declared.

Within one level several registered interfaces can match, for example IDerived and IBase when IDerived extends IBase and the class lists both. I keep only candidates that no other matching candidate derives from, so IBase drops out because IBase.IsAssignableFrom(IDerived) is true. Since interface inheritance has no cycles, at least one candidate always survives. Among survivors that are unrelated to each other, no type order is meaningful. I take the one registered first. That needs a record of registration order, and the dictionary cannot supply it reliably.

So I keep the dictionary for exact lookups and add a parallel list, mRendererOrder, that records each renderer type once, in the order it was first registered. I considered replacing the dictionary with the list alone. But the exact match and every class-level step are plain key lookups, and the dictionary keeps them cheap. Both collections are touched only under the existing lock on mRenderers, so the lock does not change.

AddRenderer has to keep the two in step. Replacing a type now assigns through the indexer instead of Remove plus Add, and the type keeps its original place in the order list. That matches what a replacement means here: same key, new renderer, same precedence. A new type is added to both collections. The ContainsKey call stays first, so a null type still throws where it throws today. This matters because LoggerFactory passes the result of Type.GetType straight in. While I am there I also fix the stray indentation of that if line.

Some lookups are not reachable by the class walk. The clearest is a forType that is itself an interface. Its BaseType is null, so the walk covers only that interface and the interfaces it inherits. Yet typeof(object).IsAssignableFrom of an interface type is true, so the current code would return an object renderer for it. Dropping that would be a regression for a public method. The walk is therefore followed by the old assignability scan, now run over mRendererOrder instead of the dictionary. Anything that matches today still finds a renderer, and when only this fallback applies, the tie-break is deterministic too.

Open generic registrations such as a generic definition keyed without type arguments do not match closed runtime types, either today or afterwards. The walk compares exact Type objects, and IsAssignableFrom between an open definition and a closed construction is false. I leave that alone; it is a separate feature.

The walk uses two private static helpers placed at the end of the class. One computes the interfaces a level introduces. The other picks the most specific registered interface out of a candidate set, visiting candidates in registration order. Both are called only from inside the lock, so they need no locking of their own. They use only Type.GetInterfaces, Type.IsAssignableFrom and List operations from the base library.

The comment inside TryFindRenderer describes the very behaviour I am removing, so it goes. An XML summary on the method now states the resolution order. The header comment of the class gets a sentence on how renderers are chosen. The remark there that each Add method replaces earlier entries stays true, because AddRenderer still replaces.

The public surface is unchanged: same signature, same out parameter, same true or false contract. The layouts that call TryFindRenderer with logEvent.Message.GetType() or logEvent.Tag.GetType() keep compiling. They receive a renderer whenever they received one before. The only visible difference comes when several registrations match: the closest one is returned instead of an arbitrary one. That is the point of the task.

A second example shows the interface rule. Suppose a class Widget derives from Part, an IRenderable renderer is registered, a Part renderer is registered, and Widget itself declares IRenderable. Today either could come back, depending on dictionary order. Afterwards the Widget level is tried first and introduces IRenderable, so the IRenderable renderer is returned. If Part had declared IRenderable instead, the Part level would be reached first. There the class Part is checked before the interfaces, so the Part renderer would win.

Tests should pin down several cases. An object renderer plus an Exception renderer yields the Exception renderer for ArgumentException, whatever order they were added in. An interface declared on the concrete class beats a renderer for its base class. Two unrelated interfaces on the same level resolve to the one registered first. Re-registering that first interface with a new renderer keeps it winning and returns the new renderer. An interface type still falls back to an object renderer. A type with no matching registration still gives false with a null renderer.

@@ -3,8 +3,10 @@
  * appenders and loggers keyed by name. Appender and logger Initialize methods resolve their Layout
  * and Appender references through it, so layouts have to be registered before the appenders that
  * use them, and appenders before the loggers. Each Add method replaces any earlier entry with the
- * same name or type. GetLogger returns the root logger for unknown names, and Clear and Flush pass
- * the call on to every registered logger.
+ * same name or type. Renderer lookup picks the registration closest to the requested type: the
+ * type itself, then each class level upwards together with the interfaces that level introduces,
+ * with registration order settling ties. GetLogger returns the root logger for unknown names, and
+ * Clear and Flush pass the call on to every registered logger.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public static class LogManager
     {
         private static readonly IDictionary<Type, IRenderer> mRenderers = new Dictionary<Type, IRenderer>();
+        /// <summary>
+        /// Renderer types in the order they were first registered. Guarded by the lock on mRenderers
+        /// and used to break ties between equally specific matches.
+        /// </summary>
+        private static readonly IList<Type> mRendererOrder = new List<Type>();
         private static readonly IDictionary<string, ILayout> mLayouts = new Dictionary<string, ILayout>();
         private static readonly IDictionary<string, IAppender> mAppenders = new Dictionary<string, IAppender>();
         /// <summary>
@@ -39,18 +46,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the renderer registered closest to forType: the type itself first, then each class
+        /// level up the BaseType chain, trying the class before the interfaces it introduces. Among
+        /// equally specific interfaces the one registered first wins. Anything still unresolved
+        /// falls back to plain assignability, checked in registration order.
+        /// </summary>
         public static bool TryFindRenderer(Type forType, out IRenderer renderer)
         {
             lock (mRenderers)
             {
-                // The first entry whose key type the requested type can be assigned to wins. When
-                // several registered types match, the result depends on the dictionary's
-                // enumeration order, not on which type is more specific.
-                foreach (var kvp in mRenderers)
-                {
-                    if (kvp.Key.IsAssignableFrom(forType))
-                    {
-                        renderer = kvp.Value;
+                if (mRenderers.TryGetValue(forType, out renderer))
+                {
+                    return true;
+                }
+
+                for (Type level = forType; level != null; level = level.BaseType)
+                {
+                    if (level != forType && mRenderers.TryGetValue(level, out renderer))
+                    {
+                        return true;
+                    }
+                    Type match = FindMostSpecificInterface(InterfacesIntroducedBy(level));
+                    if (match != null)
+                    {
+                        renderer = mRenderers[match];
+                        return true;
+                    }
+                }
+
+                // The walk cannot reach every assignable type (object for an interface type, for
+                // example), so those still resolve here, in registration order.
+                foreach (var registered in mRendererOrder)
+                {
+                    if (registered.IsAssignableFrom(forType))
+                    {
+                        renderer = mRenderers[registered];
                         return true;
                     }
                 }
@@ -96,11 +127,16 @@
         {
             lock (mRenderers)
             {
-            if (mRenderers.ContainsKey(toBeRendered))
-                {
-                    mRenderers.Remove(toBeRendered);
-                }
-                mRenderers.Add(toBeRendered, renderer);
+                if (mRenderers.ContainsKey(toBeRendered))
+                {
+                    // A replacement keeps the type's original registration position.
+                    mRenderers[toBeRendered] = renderer;
+                }
+                else
+                {
+                    mRenderers.Add(toBeRendered, renderer);
+                    mRendererOrder.Add(toBeRendered);
+                }
             }
         }
 
@@ -162,6 +198,57 @@
                     log.Flush();
                 }
             }
+        }
+
+        /// <summary>
+        /// The interfaces a class level implements that its base class does not. For an interface
+        /// type, which has no base class, these are all the interfaces it inherits.
+        /// </summary>
+        private static IList<Type> InterfacesIntroducedBy(Type level)
+        {
+            var introduced = new List<Type>(level.GetInterfaces());
+            if (level.BaseType != null)
+            {
+                foreach (var inherited in level.BaseType.GetInterfaces())
+                {
+                    introduced.Remove(inherited);
+                }
+            }
+            return introduced;
+        }
+
+        /// <summary>
+        /// Of the registered types among the candidates, returns the first in registration order
+        /// that no other registered candidate derives from, or null when none is registered.
+        /// Must be called while holding the lock on mRenderers.
+        /// </summary>
+        private static Type FindMostSpecificInterface(IList<Type> candidates)
+        {
+            var matches = new List<Type>();
+            foreach (var registered in mRendererOrder)
+            {
+                if (candidates.Contains(registered))
+                {
+                    matches.Add(registered);
+                }
+            }
+            foreach (var match in matches)
+            {
+                bool shadowed = false;
+                foreach (var other in matches)
+                {
+                    if (other != match && match.IsAssignableFrom(other))
+                    {
+                        shadowed = true;
+                        break;
+                    }
+                }
+                if (!shadowed)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
     } 
 }
